The chapter map screen turns the player's last level into positions in its level list with several slightly different formulas, and some of them can point outside the list. Suppose the last level lies before this map's first level and no unlock is running. The initial scroll then reads a negative position, and the rest of the map setup never happens. A map with a single level fails the same way. Unlocking the first level of a map also reads a position before the start. The marker, the scroll and the unlock should always use a valid level of the current map.

Start has three jobs that all depend on the player's last level: placing the Step marker, choosing a level to scroll to, and deciding whether the next-map button loops. Each job works out its own index into Levels from getLastLevel and preLevelInMap. The marker branch uses lastLevel - preLevelInMap - 1. The unlock branch uses lastLevel - preLevelInMap - 2, clamped to 0. The scroll block uses yet another ternary, and its condition and its body disagree. The condition falls back to Levels[1] when SetParent is false. The body uses lastLevel - preLevelInMap - 1 whatever SetParent is.

That mismatch is the real defect. SetParent is false when no unlock is pending and the last level is not inside this map. If the last level is past the map, both the condition and the body take Levels.Length - 1, and that is fine. If the last level is at or before preLevelInMap, the condition reads Levels[1] and, when that level sits right of -580, the body reads a negative index. Take 20 earlier levels, 20 levels here and a last level of 15. The condition looks at Levels[1], and the body then reads Levels[-6], which throws. Start stops right there. So showHelper, the unlock or special offer, InitHeadImg and the screenshot button setup never run. This state is probably reachable when a later map is opened through its unlock conditions before its levels are played. A map whose data holds a single level breaks even earlier, because the condition itself reads Levels[1].

OpenNextLevel has the same kind of problem. Its in-map branch plays the opening effect on Levels[newLevel - preLevelInMap - 2] before unlocking Levels[newLevel - preLevelInMap - 1]. When the new level is the first of the map, say level 21 with 20 earlier levels, the first read is Levels[-1]. The code already knows that the first level of a map has no earlier spot. StepToNextLevel skips the marker tween when newLevel - preLevelInMap is not above 1. Only the opening effect ignores that case. A new level at or before preLevelInMap fails in the same branch, because it is "not beyond the map" and falls into the in-map path.

I don't want to add yet another guard to each formula. I want one rule for turning a global level into a position in Levels. It is a single helper that computes level - preLevelInMap - 1 and clamps it to the array, plus its inverse, preLevelInMap + index + 1. The inverse is what hideLevel and OnButtonClick already write out by hand. Two small predicates tell whether a level lies inside this map or beyond it. Every place that used the "greater than preLevelInMap + Levels.Length" test or the hand-written offsets goes through these helpers. Then the Levels field's own description, that index i holds level preLevelInMap + i + 1, is stated in exactly one place. The next-map button check in Start and the click gate in OnButtonClick become "is the last level beyond this map". The comparison is the same, so their behaviour does not change.

The marker and the scroll become two small methods that share one result. One method attaches the marker and returns the index to focus. The other applies the existing scroll rule to that index. I keep the rule exactly as it stands: scroll only when the level's local x is above -580, aim for 70 minus that x, and never go left of -1100. These three numbers become named constants, so the rule is readable once instead of being buried in a long expression. A level at x = 500 still gives -430, and one at x = 1300 still gives -1230, clamped to -1100.

The cases inside the placement method follow the current branches. With an unlock pending, the marker starts one level back. This is Levels.Length - 1 when the last level is past the map, and otherwise the clamped index of lastLevel - 1. That equals the old lastLevel - preLevelInMap - 2 clamped at 0, and the upper clamp can never apply while the level is inside the map. The focus in that case is the clamped index of the last level, as before, except that it can no longer go negative. With the last level inside the map and no unlock, marker and focus both sit on lastLevel - preLevelInMap - 1, unchanged. Otherwise the marker is hidden. The focus is the last level of the map when the player is past it. When the player has not reached the map, the focus is Levels[1], the fallback the old condition and comment already intended. On a one-level map it drops to Levels[0].

With the new lines the earlier example plays out like this. Last level 15, 20 earlier levels, no unlock: the marker is hidden and the focus index is 1. The map scrolls to Levels[1] if its x is above -580 and otherwise stays put. Start then goes on to the helpers, the head image and the rest. For last level 25 without an unlock, the marker goes on Levels[4] and the map scrolls to Levels[4], exactly as today.

For OpenNextLevel I keep the branch for a level beyond the map as it is. I add an explicit branch for a new level that belongs to an earlier map. There is nothing to open on this screen in that case, so it clears the unlock flag, clears isGoingNextLevel and restores dragging unless isMapLock2 is set. That is the same finishing state StepToNextLevel leaves behind. The in-map branch takes the index from the helper and plays the opening effect on the previous level only when that index is above 0. For new level 25 that is still Levels[3] and then Levels[4]. For new level 21 it now unlocks Levels[0] directly instead of throwing. The star-based waits and the special offer hand-off stay as they are.

StepToNextLevel parents the marker through the same helper. Its local MaxLevel exists only for that ternary, so it goes away. The clamp gives the same result for levels inside or past the map, and the condition on newLevel - preLevelInMap that guards the tween stays untouched.

An empty level list is the remaining edge. The index helper returns -1 in that case. The placement method hides the marker and returns -1, and the focus method ignores any index outside the array. Other parts of Start probably still assume at least one level, but the marker and the scroll no longer add to that.

I also considered tweening the scroll to the new level during the unlock. It is not needed. Start already focuses on the last level, and dragging is off for the whole unlock, so the new level is already in view. Keeping the scroll instant also keeps Start's behaviour identical for every case that works today.

Nothing public changes. LockMap, ChangeMap and TryStepToNextLevel keep their signatures. The pack popup and the special offer still call TryStepToNextLevel the same way, and that still steps the marker through the shared helper. Stored data is untouched. The flags are only written in the new earlier-map branch, and they get the values the normal step path would have set.

A test should cover several cases. A last level at or before preLevelInMap with no unlock must leave Start finishing, with the marker hidden and the container scrolled by the Levels[1] rule. A one-level map must not throw. An unlock of the first level of a map must call UnLockLevel on Levels[0] with no opening effect. Existing cases must place the marker and the scroll as before: last level 25, last level past the map, and an unlock inside the map.

@@ -40,6 +40,13 @@
     /// Offset of the Step marker from the level object it is attached to.
     /// </summary>
     private Vector3 stepPos = new Vector3(-137, 112);
+    /// <summary>
+    /// The map scrolls to a level only when the level lies right of FocusMinLevelX; it then moves so
+    /// the level lands near FocusAnchorX, but never further left than FocusMaxMove.
+    /// </summary>
+    private const float FocusAnchorX = 70;
+    private const float FocusMinLevelX = -580;
+    private const float FocusMaxMove = -1100;
     private float waitToTurnNext = 5;
     public GameObject NextMapButton;
     //测试通关
@@ -148,10 +155,9 @@
         else TestLevel.SetActive(false);
 
         //开始闪烁
-        int MaxLevel = preLevelInMap + Levels.Length;
         // The next-map button loops its "go" animation only when every level here is passed, no
         // unlock is pending, this is not the last map and the next map is already unlocked.
-        if (M_GameData.getLastLevel() > MaxLevel && !M_GameData.getIsOpenNewLevel() && mapIndex < M_Functions.MaxMapIndex && mapIndex + 1 < M_GameData.GetLockMap())
+        if (IsLevelBeyondMap(M_GameData.getLastLevel()) && !M_GameData.getIsOpenNewLevel() && mapIndex < M_Functions.MaxMapIndex && mapIndex + 1 < M_GameData.GetLockMap())
             NextMapButton.GetComponent<SkeletonAnimation>().state.SetAnimation(2, "GO_zhangjie_xunhuan", true);
         ExMapButton = m_transform.FindChild("map_Level").FindChild("ExMap").gameObject;
         addListener(NextMapButton);
@@ -159,42 +165,10 @@
         // The first map has no earlier map, so the button that leads back is hidden.
         if (mapIndex == 0) ExMapButton.SetActive(false);
 
-        bool SetParent = true;
-        // The marker goes on the last reached level. With 20 earlier levels, 20 levels here and
-        // last level 25, it goes on Levels[4].
-        if (M_GameData.getLastLevel() <= MaxLevel && M_GameData.getLastLevel() > preLevelInMap && !M_GameData.getIsOpenNewLevel())
-        {
-            Step.transform.parent = Levels[M_GameData.getLastLevel() > MaxLevel ? Levels.Length - 1 : (M_GameData.getLastLevel() - preLevelInMap - 1)].transform;
-            Step.transform.localPosition = stepPos;
-        }
-        else if (M_GameData.getIsOpenNewLevel())
-        {
-            // While a level is being unlocked, the marker starts one level back so StepToNextLevel
-            // can move it forward. Last level 25 gives Levels[3], and the result is clamped to 0
-            // at the start of a map.
-            int NeedToLockLevelIndex = M_GameData.getLastLevel() > MaxLevel ? Levels.Length - 1 : (M_GameData.getLastLevel() - preLevelInMap - 2);
-            if (NeedToLockLevelIndex < 0) NeedToLockLevelIndex = 0;
-            Step.transform.parent = Levels[NeedToLockLevelIndex].transform;
-            Step.transform.localPosition = stepPos;
-        }
-        else
-        {
-            // No level in this map is reached yet, so the marker is hidden and scrolling falls
-            // back to Levels[1].
-            Step.SetActive(false);
-            SetParent = false;
-        }
-
         //缩小移动范围
-        if (Levels[M_GameData.getLastLevel() > MaxLevel ? Levels.Length - 1 : (SetParent ? M_GameData.getLastLevel() - preLevelInMap - 1 : 1)].transform.localPosition.x > -580)
-        {
-            // The container shifts so the focus level lands near x = 70. A level at x = 500 gives
-            // -430, and one at x = 1300 gives -1230, which is clamped to -1100.
-            float m_targetX = 70 - Levels[M_GameData.getLastLevel() > MaxLevel ? Levels.Length - 1 : (M_GameData.getLastLevel() - preLevelInMap - 1)].transform.localPosition.x;
-            int MaxMove = -1100;
-            if (m_targetX < MaxMove) m_targetX = MaxMove;
-            m_transform.localPosition = new Vector2(m_targetX, m_transform.localPosition.y);
-        }
+        // The marker and the scroll both come from the same Levels index, which always lies inside
+        // the array, so a last level outside this map never reads past either end.
+        FocusOnLevel(PlaceStepMarker());
 
         //初始化精灵
         showHelper();
@@ -229,6 +203,100 @@
             Glb<Aux_UnityAndroid>.Inst.umengEvent_Count(M_Functions.Event_Count_PlayGameAfterAdsSelf);
         }
     }
+    /// <summary>
+    /// Turns a global level number into its position in Levels, clamped to the array. With 20
+    /// earlier levels, level 25 gives 4, level 15 gives 0 and level 60 gives Levels.Length - 1.
+    /// Returns -1 when the map has no levels.
+    /// </summary>
+    private int LevelToIndex(int level)
+    {
+        if (Levels.Length == 0) return -1;
+        int index = level - preLevelInMap - 1;
+        if (index < 0) return 0;
+        if (index >= Levels.Length) return Levels.Length - 1;
+        return index;
+    }
+
+    /// <summary>
+    /// Turns a position in Levels back into the global level number used by M_GameData.
+    /// </summary>
+    private int IndexToLevel(int index)
+    {
+        return preLevelInMap + index + 1;
+    }
+
+    /// <summary>
+    /// True when the global level is one of this map's levels.
+    /// </summary>
+    private bool IsLevelInMap(int level)
+    {
+        return level > preLevelInMap && level <= preLevelInMap + Levels.Length;
+    }
+
+    /// <summary>
+    /// True when the global level lies after this map's last level.
+    /// </summary>
+    private bool IsLevelBeyondMap(int level)
+    {
+        return level > preLevelInMap + Levels.Length;
+    }
+
+    private void AttachStep(int index)
+    {
+        Step.transform.parent = Levels[index].transform;
+        Step.transform.localPosition = stepPos;
+    }
+
+    /// <summary>
+    /// Attaches the Step marker to the level the player is on and returns the Levels index the map
+    /// should scroll to, or -1 when the map has no levels.
+    /// </summary>
+    private int PlaceStepMarker()
+    {
+        int lastLevel = M_GameData.getLastLevel();
+        if (Levels.Length == 0)
+        {
+            Step.SetActive(false);
+            return -1;
+        }
+        if (M_GameData.getIsOpenNewLevel())
+        {
+            // While a level is being unlocked, the marker starts one level back so StepToNextLevel
+            // can move it forward. Last level 25 with 20 earlier levels gives Levels[3], the result
+            // is clamped to 0 at the start of a map, and past the map it stays on the last level.
+            AttachStep(IsLevelBeyondMap(lastLevel) ? Levels.Length - 1 : LevelToIndex(lastLevel - 1));
+            return LevelToIndex(lastLevel);
+        }
+        if (IsLevelInMap(lastLevel))
+        {
+            // The marker goes on the last reached level. With 20 earlier levels, 20 levels here and
+            // last level 25, it goes on Levels[4].
+            AttachStep(LevelToIndex(lastLevel));
+            return LevelToIndex(lastLevel);
+        }
+        // The last level is outside this map, so the marker is hidden. Scrolling follows the last
+        // level of the map when it is passed, and otherwise falls back to Levels[1], or Levels[0]
+        // when the map has a single level.
+        Step.SetActive(false);
+        if (IsLevelBeyondMap(lastLevel)) return Levels.Length - 1;
+        return Levels.Length > 1 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Shifts the map container so the level at the index lands near FocusAnchorX. A level at
+    /// x = 500 gives -430, and one at x = 1300 gives -1230, which is clamped to -1100. Levels at or
+    /// left of FocusMinLevelX and indices outside Levels leave the map where it is.
+    /// </summary>
+    private void FocusOnLevel(int index)
+    {
+        if (index < 0 || index >= Levels.Length) return;
+        float levelX = Levels[index].transform.localPosition.x;
+        if (levelX <= FocusMinLevelX) return;
+        float m_targetX = FocusAnchorX - levelX;
+        if (m_targetX < FocusMaxMove) m_targetX = FocusMaxMove;
+        m_transform.localPosition = new Vector2(m_targetX, m_transform.localPosition.y);
+    }
+
     IEnumerator _OpenSpecialOffer()
     {
         yield return new WaitForSeconds(0.5f);
@@ -298,7 +366,7 @@
         yield return new WaitForSeconds(1);
         // A new level beyond this map means the map is finished, so the next-map button plays its
         // unlock animation instead of a level opening here.
-        if (newLevel > preLevelInMap + Levels.Length)
+        if (IsLevelBeyondMap(newLevel))
         {
             if (mapIndex < M_Functions.MaxMapIndex)
             {
@@ -319,14 +387,25 @@
             }
             if (!isMapLock2) m_transform.parent.GetComponent<ScrollRect>().horizontal = true;
         }
+        else if (!IsLevelInMap(newLevel))
+        {
+            // The new level belongs to an earlier map, so there is nothing to open here; the unlock
+            // is finished and clicks and dragging come back at once.
+            M_GameData.setIsOpenNewLevel(false);
+            isGoingNextLevel = false;
+            if (!isMapLock2) m_transform.parent.GetComponent<ScrollRect>().horizontal = true;
+        }
         else
         {
             yield return new WaitForSeconds(0.5f);
+            int newIndex = LevelToIndex(newLevel);
             // Plays the opening effect on the previous level, then unlocks the new one. With 20
-            // earlier levels and new level 25, that is Levels[3], then Levels[4].
-            StartCoroutine(Levels[newLevel - preLevelInMap - 2].transform.FindChild("Level").GetComponent<LevelInMap>().OpenLevel());
+            // earlier levels and new level 25, that is Levels[3], then Levels[4]. The first level
+            // of a map has no previous level here and is unlocked directly.
+            if (newIndex > 0)
+                StartCoroutine(Levels[newIndex - 1].transform.FindChild("Level").GetComponent<LevelInMap>().OpenLevel());
             yield return new WaitForSeconds(0.3f * M_GameData.getLevelStar(newLevel - 1) + 0.5f);
-            Levels[newLevel - preLevelInMap - 1].transform.FindChild("Level").GetComponent<LevelInMap>().UnLockLevel();
+            Levels[newIndex].transform.FindChild("Level").GetComponent<LevelInMap>().UnLockLevel();
 
             // When the special offer shows instead, isGoingNextLevel stays true and the step is
             // resumed later through TryStepToNextLevel.
@@ -352,8 +431,8 @@
 
     IEnumerator StepToNextLevel(int newLevel)
     {
-        int MaxLevel = preLevelInMap + Levels.Length;
-        Step.transform.parent = Levels[newLevel > MaxLevel ? Levels.Length - 1 : (newLevel - preLevelInMap - 1)].transform;
+        // Past the map the marker goes on the last level, as LevelToIndex clamps.
+        Step.transform.parent = Levels[LevelToIndex(newLevel)].transform;
         // The marker only tweens when the new level is not the first of this map; the first level
         // has no earlier marker spot here.
         if (newLevel - preLevelInMap > 1)
@@ -410,7 +489,7 @@
             yield return new WaitForSeconds(HideTime);
             Levels[LevelN].gameObject.SetActive(true);
             // Converts the index back to the global level number used by M_GameData.
-            int LevelCount = preLevelInMap + LevelN + 1;
+            int LevelCount = IndexToLevel(LevelN);
             Levels[LevelN].transform.FindChild("Level").GetComponent<LevelInMap>().setLevel(M_GameData.getLevelState(LevelCount), LevelCount, M_GameData.getLevelStar(LevelCount), false);
             addListener(Levels[LevelN]);
             loadLevelInfo(LevelCount);
@@ -439,7 +518,7 @@
     {
         // Clicks are ignored during an in-map unlock, but still work when the last level lies
         // beyond this map.
-        if (isGoingNextLevel && M_GameData.getLastLevel() <= preLevelInMap + Levels.Length) return;
+        if (isGoingNextLevel && !IsLevelBeyondMap(M_GameData.getLastLevel())) return;
         if (isMapLock2) return;
         MapSounds.Instance.PlayAudio(M_Functions.M_AudioName.UI_PushButton);
         if (go == TestLevel)
@@ -466,7 +545,7 @@
                 M_GameData.isChallengeMod = false;
                 GameObject CanvasPopup = Instantiate(m_PopupCanvas, Vector2.zero, Quaternion.identity) as GameObject;
                 // A click on Levels[i] opens the popup for global level preLevelInMap + i + 1.
-                CanvasPopup.GetComponent<PopupManager>().InitLevel(preLevelInMap + i + 1);
+                CanvasPopup.GetComponent<PopupManager>().InitLevel(IndexToLevel(i));
             }
         }
         if (!isPopupOpened)
